When the lobby or game scene loads, every panel is created switched on. That includes the lobby's exit prompt and the game's pause, game-over and clear screens. The state report therefore lists them all as shown from the first frame. Worse, the game-over screen's slide-in script sits on an active object, so it can start running at load rather than when the run ends.

These panels should start hidden, the way a scene file keeps them, and appear only when the game switches them on. The in-play and main lobby panels should stay visible.

Every panel in the lobby and game layouts is made with a bare new GameObject call. A fresh object starts active, so at load the lobby has both UI_NORMAL and UI_EXIT switched on. The game scene has UI_NORMAL, UI_PAUSE, UI_OVER and UI_CLEAR all on together. The header says Program.State reports active objects whose names start with UI_ as shown. So right after loading, the report claims the exit prompt is up in the lobby, and the pause menu, game-over screen and clear screen are all up at once, over the play field.

The file already holds the opposite rule for prefabs. The class summary says they are kept inactive so they never run. The comment in Game says Each and the overlap check skip switched-off objects. The host is built so an inactive object does nothing until something turns it on. The panels simply never got the same treatment, although a scene file would hold most of them switched off.

This is more than cosmetic. UI_OVER carries an Animation and a UI_MOVE with an AnimationClip named UI_OVER_MOVE and a speed of 1.5. Because UI_OVER is active when those components are added, UI_MOVE is a live component from scene load. It probably starts its move then and not when the run ends. By the time the game-over screen matters, its slide may already have played.

LABEL_SCORE_OVER sits under UI_OVER. The comment there says labels count as active only while their panel is, because activeInHierarchy walks the parent chain. With UI_OVER on from the start, that label is reported as active for the whole run, under a panel that should not exist yet.

Game_Script probably switches the extra panels off in its own start-up, which would hide the problem after the first update. I would rather not rely on that. Anything that reads state before that point, and any component on those panels that starts first, still sees them on. The layout should match what a scene file holds, and then the scripts only have to show panels, never clean up after the builder.

The fix I want is a small helper that creates a panel and, when asked, switches it off straight away, before any child or component is attached. Order matters. If I created the panel, added UI_MOVE, and only then called SetActive(false), the component would have been added to an active object and might already have started. Making the object inactive first means nothing placed on or under it runs until a script shows the panel.

I considered an alternative: keep new GameObject and call SetActive(false) on the hidden panels at the end of Game, as the prefab loop does. It fails the ordering point above for UI_OVER. It also scatters the decision far from where the panel is named. A helper that takes the name and whether the panel starts shown keeps the choice on the line that creates it, and reads like the scene file it stands in for.

Which panels start hidden is a judgment from their names and roles. UI_NORMAL is the everyday panel in both scenes and holds the gold, gem, score and in-play labels, so it stays shown. UI_EXIT is a prompt, and UI_PAUSE, UI_OVER and UI_CLEAR are screens for events that have not happened at load, so those four start hidden.

I leave the hangar's UI_BUY and UI_UPGRADE alone. Which of the two should show depends on whether the selected plane is owned, and Plane_Script probably decides that from saved data. Hard-coding one of them hidden here would be a guess that could contradict the script. The task is limited to panels that only a later event reveals.

Take the game scene right after Build. Today State would report UI_NORMAL, UI_PAUSE, UI_OVER and UI_CLEAR all as shown, with LABEL_SCORE_OVER active under UI_OVER and UI_MOVE live on it. With the new lines, only UI_NORMAL is reported. LABEL_SCORE and LABEL_GOLD are still active under it. LABEL_SCORE_OVER reports inactive because its parent is off. In the lobby, State today shows UI_NORMAL and UI_EXIT; afterwards it shows only UI_NORMAL, with Label_Gold, Label_Gem and Label_Score still active under it.

When the rammed plane's hp drops to -90 and the run ends, Game_Script probably switches UI_OVER on. That is when UI_MOVE first becomes live and plays its move, and when LABEL_SCORE_OVER starts reporting. The script fields still point at the same objects, and references stay valid on an inactive object, so assigning UI_OVER, UI_PAUSE and UI_CLEAR to Game_Script works as before. That the scripts reach these panels only through those fields, and never by a name lookup that would skip inactive objects, still has to be checked.

Several comments need updating. The header should say that later panels are created switched off and will not be listed until a script shows them. The class summary should say that such panels, not only prefabs, start inactive. The comment about labels under a panel should name LABEL_SCORE_OVER as the label that now stays off with its panel. The UI_OVER components need a note that their move waits for the panel to be shown. Nothing else in Build or Game changes. The prefab loop, the planes, the map and the enemies are untouched, and so is the public entry point Scenes.Start that both the example program and the screen tests call.

A test should load the game scene and assert that State lists UI_NORMAL but not UI_PAUSE, UI_OVER or UI_CLEAR. It should then run until the rammed plane ends the run and assert that UI_OVER appears with its animation line. A lobby test should assert that UI_EXIT is absent from the report at load while the three labels under UI_NORMAL are present.

@@ -2,16 +2,19 @@
  * Lays out each scene's objects when the host loads a scene by name. Start hands Build to
  * Host.Start, and Host.Load calls Build again for every later scene once it has dropped the
  * objects that were not kept. Small helpers create an object, parent it if asked, set its position
- * and add a component or a trigger collider. Build then wires each script's fields to those
- * objects and values. Names matter: Program.State reports active objects whose names start with
- * UI_ or PLANE_ as shown, and it prints label, bar, sound and animation lines under each object's
- * name.
+ * and add a component or a trigger collider. Panels that the game only shows later, such as the
+ * exit prompt or the game-over screen, are created switched off, as a scene file would keep them.
+ * Build then wires each script's fields to those objects and values. Names matter: Program.State
+ * reports active objects whose names start with UI_ or PLANE_ as shown, so a hidden panel is not
+ * listed until a script switches it on, and it prints label, bar, sound and animation lines under
+ * each object's name.
  */
 using UnityEngine;
 
 /// <summary>
 /// The host's part: lays out each scene's objects in code, as the editor's scene files would.
-/// Inspector values are this example's choice; prefabs are kept inactive so they never run.
+/// Inspector values are this example's choice; prefabs are kept inactive so they never run, and
+/// panels that only appear later start inactive until a script shows them.
 /// </summary>
 public static class Scenes {
 
@@ -49,6 +52,16 @@
 		// Each call makes three new parentless objects, so all three start active and State lists
 		// each one as shown.
 		return new GameObject[] {new GameObject("PLANE_0"), new GameObject("PLANE_1"), new GameObject("PLANE_2")};
+	}
+
+	static GameObject Panel (string name, bool shown) {
+		// A panel the scene file keeps switched off starts inactive here too, so neither it nor
+		// anything placed under it runs or is reported until a script shows it. It is switched
+		// off before any child or component is added, so none of them starts early: the
+		// game-over panel's move plays when the panel is shown, not when the scene loads.
+		GameObject o = new GameObject(name);
+		if(!shown) o.SetActive(false);
+		return o;
 	}
 
 	static NextScene_Alpha Fade (NextScene_Alpha.TYPE type) {
@@ -80,8 +93,9 @@
 			break;
 		case "Robby":
 			Robby_Scirpt robby = Add<Robby_Scirpt>("Robby");
-			robby.UI_NORMAL = new GameObject("UI_NORMAL");
-			robby.UI_EXIT = new GameObject("UI_EXIT");
+			robby.UI_NORMAL = Panel("UI_NORMAL", true);
+			// The exit prompt waits hidden until the lobby script asks for it.
+			robby.UI_EXIT = Panel("UI_EXIT", false);
 			robby.Label_Gold = Add<UILabel>("Label_Gold", robby.UI_NORMAL);
 			robby.Label_Gem = Add<UILabel>("Label_Gem", robby.UI_NORMAL);
 			robby.Label_Score = Add<UILabel>("Label_Score", robby.UI_NORMAL);
@@ -138,15 +152,19 @@
 	/// </summary>
 	static void Game () {
 		Game_Script game = Add<Game_Script>("Game");
-		game.UI_NORMAL = new GameObject("UI_NORMAL");
-		game.UI_PAUSE = new GameObject("UI_PAUSE");
-		game.UI_OVER = new GameObject("UI_OVER");
-		game.UI_CLEAR = new GameObject("UI_CLEAR");
+		// Only the in-play panel is up when the scene loads; the pause, game-over and clear
+		// panels wait switched off until the game shows them.
+		game.UI_NORMAL = Panel("UI_NORMAL", true);
+		game.UI_PAUSE = Panel("UI_PAUSE", false);
+		game.UI_OVER = Panel("UI_OVER", false);
+		game.UI_CLEAR = Panel("UI_CLEAR", false);
 		// Labels under a panel count as active only while that panel is, because activeInHierarchy
-		// walks the parent chain.
+		// walks the parent chain, so LABEL_SCORE_OVER stays off with UI_OVER until the run ends.
 		game.LABEL_SCORE = Add<UILabel>("LABEL_SCORE", game.UI_NORMAL);
 		game.LABEL_GOLD = Add<UILabel>("LABEL_GOLD", game.UI_NORMAL);
 		game.LABEL_SCORE_OVER = Add<UILabel>("LABEL_SCORE_OVER", game.UI_OVER);
+		// UI_OVER is already off, so its move does not start here; it plays once the panel is
+		// shown.
 		game.UI_OVER.AddComponent<Animation>();
 		UI_MOVE move = game.UI_OVER.AddComponent<UI_MOVE>();
 		move.Animation_Move = new AnimationClip {name = "UI_OVER_MOVE"};
